Checking a plate layout reports only the first group numbering problem it meets, and the message does not say which plate it is on. Users fix one problem, check again and meet the next. Please report every numbering problem on every plate, naming the plate when the layout has more than one. Unknown type ids should each be listed once, for racks too, and merged types should name all their missing groups. Merged numbering that includes group 0, or merging types all absent from the sample types, should not throw. Which layouts pass must otherwise stay the same.

The numbering check for plates is built out of boolean methods with an out string. `ValidateLayoutGroupNumbering` walks the containers, runs four checks on each, and returns false as soon as one of them fails. The public path then yields that single string. A layout with three plates and a mistake on each therefore produces one message, and the other two surface only after the first is repaired and the check is run again.

The message also leaves out the location. The text names a sample type, such as "The group numbering for type X does not start at 1. ", but the container index `j` that found it is never put into the string. With one plate that is harmless. With several, the user has to inspect each plate to find which one is meant, and once several messages come back together the gap becomes worse, because two plates can produce identical text.

The cause is the shape of the methods, since a bool plus one out string can carry only one finding. The surrounding methods already return `IEnumerable<string>` and yield, so I turn the numbering checks into sequences as well. The alternative is to keep the booleans and pass a shared list for them to fill, but that gives two ways of reporting failure in the same method, and it loses the early stop that a lazy sequence gives for free. `LayoutManagementViewModel` and `UserLayoutCollection` only ask `.Any()`, so stopping at the first message is worth keeping for them.

The order of the checks inside a container still matters. The unknown type check comes first, and the existing comment insists that the ids must be correct before the later ones run. I keep that dependency but narrow it to the container: a plate with an unknown type id reports those ids and skips its remaining numbering checks, while the next plate is still examined. Today an unknown id on plate 1 hides every numbering problem on plate 2.

Unknown ids need care about volume. If I simply yield for every bad position, a plate filled with type 9 that is not configured gives one identical message per well. Taking distinct type ids gives one message per id instead. The container and rack versions of this check are the same loop over different owners, so a single method that receives the type ids serves both. A rack with unknown ids 8 and 9 reports only the first one it meets now, and will report both. Its rules still run only when no unknown id is found.

For an ordinary, unmerged type there are two questions: does the numbering start at 1, and is it free of gaps. The present gap test compares the highest number with the count, which is right only because the start test has already returned for anything that does not begin at 1. If both tests simply ran, groups {2,3} would be called non contiguous, since 3 differs from a count of 2, although the only fault is the late start.

So I measure the span from the lowest number. For {2,3} the span is 3 - 2 + 1 = 2, which equals the count, and only the start message appears. For {2,4} the span is 3 against a count of 2, so both messages appear, where today the user sees just the first. For {1,2,4} the span is 4 against 3 and the result is the familiar single gap message. When the lowest number is 1 the new expression reduces to the highest number, so the verdict is identical to the present one.

The check that every listed group number has positions becomes a sequence too and reports each empty number rather than the first. I considered suppressing it for a type the previous check has already flagged, but the two look at different facts: one at numbers absent from the list, the other at numbers that are listed with nothing behind them. The listed numbers probably come from the positions themselves, in which case this check seldom fires at all, so extra bookkeeping would buy nothing.

The merged check deserves the most attention, because running it after other failures exposes it to inputs that an earlier return used to shield it from. It indexes an array with `min + j -1`, so a merged type whose lowest group is 0 next to groups above 0 reads index -1 and throws. It also calls `Max()` on a list that is empty when none of the merging types is among the sample types, and that throws as well. If I left this alone, a layout that currently gets a readable message for another type could start to fail with an exception.

I therefore replace the array with a set of the group numbers that actually have positions, gathered through the same container calls over the same lowest to highest range. A group 0 then simply sits in the set and makes its lowest member something other than 1, which yields the existing "should start from 1" message. A highest number of 0 still means there is nothing to check, as it does now, and a default of 0 covers the case where no merged type is configured.

Gaps in the merged sequence are all named in one message. Take type 3 with groups 1 and 2 and type 4 with groups 4 and 6. The present lookup has empty slots for 3 and 5, and the text ends "there is no group 3." The new text ends "there is no group 3 or 5." With only one gap the wording is exactly today's. Numbers below the first used group are left out, because the start message already covers them: merged groups {3,4} give the start message alone and no complaint about group 2.

For the plate name I prefix messages with "Plate 2: " and so on, counting from 1, only when the layout has more than one container. Putting the prefix in the method that loops over the containers keeps the individual checks unaware of it. A single plate layout therefore keeps its message texts as they are, apart from the longer gap list, and its first message is the same one it gets today.

The public boolean overload that `ProcessorDataFactory` calls per container keeps its signature and its answer. It asks whether the sequence for that container has any element, which stops at the first problem as before. I also drop the `used` argument, since both the configured path and this overload pass true, and a sequence that yields nothing when a flag is false would only be confusing. Duplicate sample type ids still throw from `ToDictionary` when the result is enumerated.

A test should pin down a two plate layout with {2,3} on plate 1 and {1,2,4} on plate 2, expecting exactly two messages with the right plate numbers, and the same faults on single plate layouts without a prefix. Further cases are {2,4} giving two messages, an unknown id used in many wells giving one, an unknown id on plate 1 not hiding a fault on plate 2, merged types with two gaps, merged numbering that includes group 0, and a rack with two unknown ids. A valid layout must still give an empty sequence, since callers treat any message at all as a rejection.

@@ -2,9 +2,9 @@
  * Checks a plate-style or rack-style layout against an assay layout configuration and returns
  * readable error messages instead of throwing on bad layouts. The public ValidateLayout picks the
  * path by runtime type. A plate layout is checked for dimensions, then for structural group
- * numbering (only the first such error is reported), then for curve-container references, then for
- * every configured rule. A rack layout is checked for width, then for known type ids, then for the
- * rules. Results are lazy iterators, so checks run only as the caller enumerates. Rule checks can
+ * numbering (every such error on every plate is reported), then for curve-container references,
+ * then for every configured rule. A rack layout is checked for width, then for known type ids, then
+ * for the rules. Results are lazy iterators, so checks run only as the caller enumerates. Rule checks can
  * write NumGroups and NumReplicates back into the rule objects.
  */
 using System;
@@ -53,12 +53,11 @@
                 // Type ids paired by a MergeGroupsWithType rule share one group-number sequence,
                 // so they are passed on to relax the per-type numbering checks.
                 var merges = GetMergedGroups(layoutConfig);
-                // This stops at the first structural problem across all containers, so at most one
-                // numbering message comes from here, while the curve and rule checks below can add
-                // several.
-                if (!ValidateLayoutGroupNumbering(layout, layoutConfig.SampleTypes, true, merges, out var error))
-                {
-                    yield return error;
+                // Every structural problem of every container is reported, so that a user can repair
+                // all plates in one go.
+                foreach (var err in ValidateLayoutGroupNumbering(layout, layoutConfig.SampleTypes, merges))
+                {
+                    yield return err;
                 }
 
                 foreach (var err in ValidateCurveContainers(layout))
@@ -88,11 +87,13 @@
             {
                 // ToDictionary throws if the configuration lists the same sample type Id twice.
                 var sampleTypeMap = layoutConfig.SampleTypes.ToDictionary(it => it.Id);
-                if (!ValidateSampleTypePositions(layout, sampleTypeMap, out var error))
-                {
-                    yield return error;
-                }
-                else
+                var unknownTypes = ValidateSampleTypePositions(layout.Positions.Select(it => it.TypeId), sampleTypeMap).ToList();
+                foreach (var err in unknownTypes)
+                {
+                    yield return err;
+                }
+
+                if (!unknownTypes.Any())
                 {
                     foreach (var err in ValidateRules(layout, layoutConfig))
                     {
@@ -110,8 +111,8 @@
         /// </summary>
         public static bool ValidateLayoutGroupNumbering(LayoutDetails.Layout layout, int zContainerIndex)
         {
-            string error;
-            return ValidateLayoutGroupNumbering(layout, zContainerIndex, layout.GetUsedSampleTypes(zContainerIndex), used: true, null, out error);
+            // Any stops at the first problem, so the remaining types are not examined.
+            return !ValidateLayoutGroupNumbering(layout, zContainerIndex, layout.GetUsedSampleTypes(zContainerIndex), null).Any();
         }
 
         #region GetMergedGroups
@@ -140,87 +141,66 @@
 
         #region Validate*
         /// <summary>
-        /// Runs four checks per container in container order and returns false at the first
-        /// failure, with errorString set by that check. The unknown-type check comes first, because
-        /// the later checks look up names and groups for the ids it has confirmed.
-        /// </summary>
-        private static bool ValidateLayoutGroupNumbering(LayoutDetails.Layout layout, NormeRex.Data.Xml.SampleType[] sampleTypes, 
-            bool used, List<int> mergedGroups, out string errorString)
-        {
-            errorString = null;
+        /// Yields every numbering problem of every container, in container order. With more than
+        /// one container each message starts with the 1-based plate number, for example "Plate 2: ",
+        /// because the same problem can occur on several plates.
+        /// </summary>
+        private static IEnumerable<string> ValidateLayoutGroupNumbering(LayoutDetails.Layout layout, NormeRex.Data.Xml.SampleType[] sampleTypes,
+            List<int> mergedGroups)
+        {
             // Throws on duplicate sample type Ids, as in the rack path.
             var sampleTypeMap = sampleTypes.ToDictionary(it => it.Id);
 
             for (var j = 0; j < layout.Containers.Count; j++)
             {
-                if (!ValidateSampleTypePositions(layout.Containers[j], sampleTypeMap, out errorString))
-                {
-                    return false;
-                }
-                // it is vital that the type ids are correct here!
-                if (!ValidateLayoutGroupNumbering(layout, j, sampleTypeMap.Values, used, mergedGroups, out errorString))
-                {
-                    return false;
-                }
-                if (!ValidateGroupForSampleTypeId(layout, j, sampleTypeMap, mergedGroups, out errorString))
-                {
-                    return false;
-                }
-
-                if (!ValidateNumberOfGroupsForMergedSamples(layout, j, sampleTypeMap, mergedGroups, out errorString))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Fails on the first position whose TypeId is not a configured Id and names that id; later
-        /// positions are not examined.
-        /// </summary>
-        private static bool ValidateSampleTypePositions(LayoutDetails.Container container, Dictionary<int, NormeRex.Data.Xml.SampleType> sampleTypeMap,
-            out string errorString)
-        {
-            errorString = null;
-            foreach (var sampleInfo in container.Positions)
-            {
-                if (!sampleTypeMap.ContainsKey(sampleInfo.TypeId))
-                {
-                    errorString = string.Format("A layout position references a typeId {0} which is not listed in the SampleTypes. ", sampleInfo.TypeId);
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same test as the container overload, applied to the rack's flat position list.
-        /// </summary>
-        private static bool ValidateSampleTypePositions(LayoutDetails.RackLayout layout, Dictionary<int, NormeRex.Data.Xml.SampleType> sampleTypeMap,
-            out string errorString)
-        {
-            errorString = null;
-            foreach (var sampleInfo in layout.Positions)
-            {
-                if (!sampleTypeMap.ContainsKey(sampleInfo.TypeId))
-                {
-                    errorString = string.Format("A layout position references a typeId {0} which is not listed in the SampleTypes. ", sampleInfo.TypeId);
-                    return false;
-                }
-            }
-            return true;
+                var prefix = layout.Containers.Count > 1 ? $"Plate {j + 1}: " : string.Empty;
+                foreach (var error in ValidateContainerGroupNumbering(layout, j, sampleTypeMap, mergedGroups))
+                {
+                    yield return prefix + error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the four checks on one container. The unknown-type check comes first, and a
+        /// container that fails it skips the other three, because they look up names and groups for
+        /// the ids it has confirmed.
+        /// </summary>
+        private static IEnumerable<string> ValidateContainerGroupNumbering(LayoutDetails.Layout layout, int zContainerIndex,
+            Dictionary<int, NormeRex.Data.Xml.SampleType> sampleTypeMap, List<int> mergedGroups)
+        {
+            var typeIds = layout.Containers[zContainerIndex].Positions.Select(it => it.TypeId);
+            var unknownTypes = ValidateSampleTypePositions(typeIds, sampleTypeMap).ToList();
+            // it is vital that the type ids are correct here!
+            if (unknownTypes.Any())
+            {
+                return unknownTypes;
+            }
+            return ValidateLayoutGroupNumbering(layout, zContainerIndex, sampleTypeMap.Values, mergedGroups)
+                .Concat(ValidateGroupForSampleTypeId(layout, zContainerIndex, sampleTypeMap, mergedGroups))
+                .Concat(ValidateNumberOfGroupsForMergedSamples(layout, zContainerIndex, sampleTypeMap, mergedGroups));
+        }
+
+        /// <summary>
+        /// Names each type id that is not a configured Id, once per id however many positions use
+        /// it. Plate containers and racks both pass in the type ids of their positions.
+        /// </summary>
+        private static IEnumerable<string> ValidateSampleTypePositions(IEnumerable<int> typeIds,
+            Dictionary<int, NormeRex.Data.Xml.SampleType> sampleTypeMap)
+        {
+            return typeIds.Distinct()
+                .Where(it => !sampleTypeMap.ContainsKey(it))
+                .Select(it => string.Format("A layout position references a typeId {0} which is not listed in the SampleTypes. ", it));
         }
         /// <summary>
         /// For each type that has groups and is not merged, the group numbers must start at 1 and
-        /// end at their count. For example, numbers {1,2,4} give a highest of 4 against a count of
-        /// 3, so they are reported as not contiguous. Types with no groups are skipped, and when
-        /// used is false nothing is checked.
-        /// </summary>
-        private static bool ValidateLayoutGroupNumbering(LayoutDetails.Layout layout, int zContainerIndex, IEnumerable<NormeRex.Data.Xml.SampleType> sampleTypes,
-            bool used, List<int> mergedGroups, out string errorString)
-        {
-            errorString = null;
+        /// have no gaps. For example, numbers {1,2,4} span 4 numbers against a count of 3, so they
+        /// are reported as not contiguous, while {2,3} are reported only for not starting at 1 and
+        /// {2,4} for both. Types with no groups are skipped.
+        /// </summary>
+        private static IEnumerable<string> ValidateLayoutGroupNumbering(LayoutDetails.Layout layout, int zContainerIndex, IEnumerable<NormeRex.Data.Xml.SampleType> sampleTypes,
+            List<int> mergedGroups)
+        {
             var container = layout.Containers[zContainerIndex];
             foreach (var sampleType in sampleTypes)
             {
@@ -232,33 +212,31 @@
                 // Merged types are excluded here because their numbers may legitimately begin
                 // above 1 or have gaps that the partner type fills;
                 // ValidateNumberOfGroupsForMergedSamples checks them together.
-                if (used && !(mergedGroups?.Contains(sampleType.Id) ?? false)) 
+                if (!(mergedGroups?.Contains(sampleType.Id) ?? false))
                 {
                     var min = container.LowestGroupNum(sampleType.Id);
                     if (min != 1)
                     {
-                        errorString = "The group numbering for type " + layout.SampleName(sampleType.Id) + " does not start at 1. ";
-                        return false;
+                        yield return "The group numbering for type " + layout.SampleName(sampleType.Id) + " does not start at 1. ";
                     }
 
-                    if (container.HighestGroupNum(sampleType.Id) != container.GroupsNumsOfTypeIdCount(sampleType.Id))
+                    // The span is measured from the lowest number, so a late start alone is not
+                    // reported a second time as a gap.
+                    if (container.HighestGroupNum(sampleType.Id) - min + 1 != container.GroupsNumsOfTypeIdCount(sampleType.Id))
                     {
-                        errorString = "The group numbering for type " + layout.SampleName(sampleType.Id) + " is not contiguous. ";
-                        return false;
+                        yield return "The group numbering for type " + layout.SampleName(sampleType.Id) + " is not contiguous. ";
                     }
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Fails when a group number listed for a type has no positions of that type, unless the
-        /// type is merged. Types with Id 1 are skipped outright.
-        /// </summary>
-        private static bool ValidateGroupForSampleTypeId(LayoutDetails.Layout layout, int zContainerIndex,
-            Dictionary<int, NormeRex.Data.Xml.SampleType> sampleTypes, List<int> mergedGroups, out string errorString)
-        {
-            errorString = null;
+        }
+
+        /// <summary>
+        /// Yields one message for each group number that is listed for a type but has no positions
+        /// of that type, unless the type is merged. Types with Id 1 are skipped outright.
+        /// </summary>
+        private static IEnumerable<string> ValidateGroupForSampleTypeId(LayoutDetails.Layout layout, int zContainerIndex,
+            Dictionary<int, NormeRex.Data.Xml.SampleType> sampleTypes, List<int> mergedGroups)
+        {
             var container = layout.Containers[zContainerIndex];
             foreach (var sampleType in sampleTypes.Values)
             {
@@ -271,75 +249,63 @@
                     var count = container.NumPositionsOfTypeIdGroupNum(sampleType.Id, i);
                     if (!hasmerge && count == 0)
                     {
-                        errorString = "The group numbering is not contiguous in type " + layout.SampleName(sampleType.Id) + ", there is no " + layout.SampleName(new LayoutDetails.SampleInfo(sampleType.Id, i)) + ". ";
-                        return false;
+                        yield return "The group numbering is not contiguous in type " + layout.SampleName(sampleType.Id) + ", there is no " + layout.SampleName(new LayoutDetails.SampleInfo(sampleType.Id, i)) + ". ";
                     }
                 }
             }
-            return true;
         }
 
         /// <summary>
         /// Treats all merged types in one container as sharing a single sequence of group numbers
         /// that must cover 1..max with no gaps. For example, type 3 with groups 1 and 2 and type 4
-        /// with group 4 give a max of 4 and slot counts [n, n, 0, n], which reports "there is no
-        /// group 3".
-        /// </summary>
-        private static bool ValidateNumberOfGroupsForMergedSamples(LayoutDetails.Layout layout, int zContainerIndex, Dictionary<int, NormeRex.Data.Xml.SampleType> sampleTypes,
-            List<int> mergedGroups, out string errorString)
-        {
-            errorString = null;
+        /// with groups 4 and 6 give a max of 6 and report "there is no group 3 or 5". A sequence
+        /// whose lowest number is not 1 gets a message of its own.
+        /// </summary>
+        private static IEnumerable<string> ValidateNumberOfGroupsForMergedSamples(LayoutDetails.Layout layout, int zContainerIndex, Dictionary<int, NormeRex.Data.Xml.SampleType> sampleTypes,
+            List<int> mergedGroups)
+        {
             if (mergedGroups == null || !mergedGroups.Any())
             {
-                return true;
-            }
-            var mappedPosition = new List<NormeRex.Data.Xml.SampleType>(sampleTypes.Values.Where(it => mergedGroups.Contains(it.Id)));
-            // The array size is the largest group number used by any merged type; a max of 0 means
-            // none of them has groups, and then there is nothing to check.
-            var maxPosition = mappedPosition.Select(it => layout.Containers[zContainerIndex].HighestGroupNum(it.Id)).Max();
-            if (maxPosition!=0)
-            {
-                // create an array that has the wanted size of certain samples
-                var groupLookup = new int[maxPosition];
-                // for each type that need to match
-                var container = layout.Containers[zContainerIndex];
-                // add the state for each type
-                foreach (var type in mappedPosition)
-                {
-                    var data = type.Id;
-                    if (container.NumGroupsOfTypeId(data)==0)
-                    {
-                        continue;
-                    }
-                    // This is the span from the lowest to the highest group of this type. Each
-                    // slot g-1 adds the positions of group g, so a slot stays 0 only when no
-                    // merged type has positions in that group.
-                    var i = container.HighestGroupNum(data) - container.LowestGroupNum(data) + 1;
-                    var min = container.LowestGroupNum(data);
-                    for (int j = 0; j < i; j++)
-                    {
-                        groupLookup[min + j -1] = groupLookup[min + j -1] + 
-                                                  container.NumPositionsOfTypeIdGroupNum(data,min+j);
-                    }
-                }
-                // An empty first slot gets its own message, naming every merged type, before the
-                // general gap search.
-                if (groupLookup[0] == 0)
-                {
-                    errorString = "The group numbering should start from 1 for " + string.Join(" and/or ",mergedGroups.Select(layout.SampleName)) + ".";
-                    return false;
-                }
-                // Only the first empty slot is reported, converted back to its 1-based group
-                // number.
-                var errorIndex = groupLookup.Select((it,i)=> new {Index =i, Value=it}).Where(it=> it.Value == 0).ToArray();
-                if (errorIndex.Any())
-                {
-                    errorString = "The group numbering is not contiguous in types " + string.Join(" and ",mergedGroups.Select(layout.SampleName))
-                                  + ", " + $"there is no group {errorIndex.First().Index + 1}.";
-                    return false;
-                }
-            }
-            return true;
+                yield break;
+            }
+            var container = layout.Containers[zContainerIndex];
+            // A merging rule may name types that are not configured; those have nothing to check.
+            var mergedTypes = mergedGroups.Where(it => sampleTypes.ContainsKey(it)).ToList();
+            // The largest group number used by any merged type; a max of 0 means none of them has
+            // groups, and then there is nothing to check.
+            var maxPosition = mergedTypes.Select(it => container.HighestGroupNum(it)).DefaultIfEmpty(0).Max();
+            if (maxPosition <= 0)
+            {
+                yield break;
+            }
+
+            // Collects the group numbers in which at least one merged type has positions.
+            var usedGroups = new HashSet<int>();
+            foreach (var typeId in mergedTypes.Where(it => container.NumGroupsOfTypeId(it) != 0))
+            {
+                var min = container.LowestGroupNum(typeId);
+                var span = container.HighestGroupNum(typeId) - min + 1;
+                usedGroups.UnionWith(Enumerable.Range(min, span)
+                    .Where(it => container.NumPositionsOfTypeIdGroupNum(typeId, it) > 0));
+            }
+
+            // A late start, or a number below 1, gets its own message, naming every merged type.
+            if (usedGroups.DefaultIfEmpty(0).Min() != 1)
+            {
+                yield return "The group numbering should start from 1 for " + string.Join(" and/or ", mergedGroups.Select(layout.SampleName)) + ".";
+            }
+
+            // Numbers before the first used group belong to the message above, so only the gaps
+            // after it are listed.
+            var missingGroups = Enumerable.Range(1, maxPosition)
+                .SkipWhile(it => !usedGroups.Contains(it))
+                .Where(it => !usedGroups.Contains(it))
+                .ToList();
+            if (missingGroups.Any())
+            {
+                yield return "The group numbering is not contiguous in types " + string.Join(" and ", mergedGroups.Select(layout.SampleName))
+                             + ", there is no group " + string.Join(" or ", missingGroups) + ".";
+            }
         }
         #endregion
 
